The KPI indicator view model says the same things in different ways. Its property setters announce changes through two different forms of the same call, ValueQuality is spelled out over more lines than its one decision needs, and an unused field suggests that the verdict is stored. Make the class uniform and free of that leftover, without changing any value or notification that bindings and callers get today.

Most of the properties here do the same job, which is to store a value and announce the change, but they do not look the same. TrendingDirection, Title and KpiType pass a lambda naming themselves to Set, while DisplayValue passes only the field and the value and lets the property name be filled in from the calling member. Anyone adding a property has to guess which form is meant. The lambda form also repeats the property name inside the property itself, which is one more thing to get wrong when a setter is copied. Separately, a _valueQuality field sits beside the real backing fields, although the ValueQuality getter never touches it and computes its answer on every read.

I settle on the shorter form because DisplayValue already uses it, so it needs no new helper or import. Going the other way, with lambdas everywhere, would be just as uniform but would keep the repeated names. A private wrapper around Set would be worse: the caller's name would then have to be passed through it by hand. For ValueQuality, a single conditional expression states the whole rule. I prefer it to the null-conditional operator only because nothing in these lines tells me which language version the project builds with, and the plain conditional is safe on any of them.

Two inputs show that results hold. With no strategy assigned, the present getter falls to its else branch and returns null; the new expression takes its null arm and also returns null, typed as bool? because GetValueQuality returns bool?. With a RatingValueQualityStrategy assigned and a Value of 2, both versions hand this indicator to GetValueQuality and return whatever it answers, unchanged. On the setter side, assigning "Off hire" to a Title that is still null stores the text and announces "Title" in either form, since the caller's name inside that setter is exactly Title.

The one point I want to confirm is the base class. The two forms of Set are different overloads, and they should behave alike for a plain field update, but if BaseViewModel overrides one of the notification methods, the lambda route and the name route could probably diverge. DisplayValue relies on the name route already, so a divergence would be an existing inconsistency, yet it is worth a look. The field can go without risk to callers because it is private; KpiViewModel, which builds these indicators, works through the public properties, and their names, types and accessors stay as they are.

A test should subscribe to PropertyChanged, set TrendingDirection, Title, KpiType and DisplayValue each to a new value, and expect the matching property name for each. It should also pin that ValueQuality is null without a strategy, and that with a stub strategy it returns the stub's true, false and null unaltered, asking the stub again on each read with this same indicator as the argument.

@@ -20,7 +20,6 @@
         string _displayValue;
         int _kpiType;
         int _value;
-        bool? _valueQuality;
 
         KpiSummaryTrend _trendingDirection;
         #endregion
@@ -31,22 +30,12 @@
         public KpiSummaryTrend TrendingDirection
         {
             get { return _trendingDirection; }
-            set 
-            { 
-                Set(() => TrendingDirection, ref _trendingDirection, value);
-            }
+            set { Set(ref _trendingDirection, value); }
         }
 
         public bool? ValueQuality
         {
-            get
-            {
-                if(ValueQualityStrategy!=null)
-                    return ValueQualityStrategy.GetValueQuality(this);
-                else 
-                    return null;
-            }
-           
+            get { return ValueQualityStrategy != null ? ValueQualityStrategy.GetValueQuality(this) : null; }
         }
 
         public int Value
@@ -66,25 +55,19 @@
         public string DisplayValue
         {
             get { return _displayValue; }
-            set
-            {
-                Set(ref _displayValue, value);              
-            }
-
+            set { Set(ref _displayValue, value); }
         }
-        
-
 
         public string Title
         {
             get { return _title; }
-            set { Set(() => Title, ref _title, value); }
+            set { Set(ref _title, value); }
         }
 
         public int KpiType
         {
             get { return _kpiType; }
-            set { Set(() => KpiType, ref _kpiType, value); }
+            set { Set(ref _kpiType, value); }
         }
 
         /// <summary>
